A caller that only needs to know how many memberships belong to a primary member's family has no direct way to ask the membership data service. It gets a query of whole records and must do the counting itself. Offer the number directly, without loading every member, and keep existing lookups and implementations working unchanged.

GetFamilyMemberships takes a TALLARIOEntities context and a primaryMemberID and returns an IQueryable of MembershipMember. That suits a caller who wants the records, but the contract has nothing for one who wants only the size of the family. The business service turns this query into a list with ToList, and a caller after a number could easily copy that habit and materialise every row just to read Count.

The obvious move is another member on IMembershipDataService, but MembershipDataService implements that interface and would stop compiling until it gained the method too. A default body in the interface depends on the language version and runtime, which I would have to check first. The count needs nothing beyond what the contract already returns, so an extension method beside the interface is enough: GetFamilyMembershipCount calls GetFamilyMemberships and applies Count to the IQueryable. Because the operator works on the query and not on a list, a database-backed provider can answer with a count and build no MembershipMember objects. Whether the implementation really returns a live database query is probable, but still to be checked; if it wraps a list, the number is right and only the saving is lost.

Take a primaryMemberID whose query matches three records. Today the caller receives the query, and ToList yields three objects to be counted; the new call returns 3. For an ID that matches nothing, the query is empty and the new call returns 0. I deliberately define the number as whatever GetFamilyMemberships matches, because its signature does not settle whether the primary member is part of the result, and a second definition of family could drift from the first.

An extension is easy to overlook when reading the interface, so the interface documentation should point to it. A test can give a stub data service a three-element and an empty queryable, expect 3 and 0, and check that the context and primaryMemberID are passed through as given.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Data service contract of MembershipDataService: memberships/members/incentives by id/DataSyncKey, family.
     /// </summary>
+    /// <remarks>
+    /// For the size of a family alone, see <see cref="MembershipDataServiceExtensions.GetFamilyMembershipCount"/>.
+    /// </remarks>
     public interface IMembershipDataService : IDataService, IDataServiceInitialize
     {
         MembershipIncentiveAttributeDescriptor GetMembershipIncentiveAttributeDescriptorById(int membershipIncentiveAttributeDescriptorId);
@@ -80,4 +83,22 @@
         /// <returns>Matching Membership Member.</returns>
         IQueryable<MembershipMember> GetFamilyMemberships(TALLARIOEntities context, int primaryMemberID);
     }
+
+    /// <summary>
+    /// Family lookups built on top of <see cref="IMembershipDataService"/>.
+    /// </summary>
+    public static class MembershipDataServiceExtensions
+    {
+        /// <summary>
+        ///     This method counts the records matched by GetFamilyMemberships, without building a list of them.
+        /// </summary>
+        /// <param name="dataService">The data service to perform the lookup with.</param>
+        /// <param name="context">The context to perform the lookup on.</param>
+        /// <param name="primaryMemberID">ID of the primary member in the family.</param>
+        /// <returns>Number of matching Membership Members, 0 if there are none.</returns>
+        public static int GetFamilyMembershipCount(this IMembershipDataService dataService, TALLARIOEntities context, int primaryMemberID)
+        {
+            return dataService.GetFamilyMemberships(context, primaryMemberID).Count();
+        }
+    }
 }
